A download can only be signed with a certificate that has an RSA key. If the user's signing certificate has an elliptic curve key, it is accepted at first, and the download then breaks with a null reference when the signature's size is needed. Many certificate authorities issue such certificates, so please let a download be signed with an ECDSA certificate too, still over SHA-256. Downloads signed with RSA must come out as they do now. A certificate whose key is neither kind should be refused up front with the existing message asking for a different signature certificate.

The constructor takes the signing certificate from the provider and asks two things of it: that it exists and that it has a private key. It never asks what kind of key that is. An elliptic curve certificate with a private key passes both tests, so the object is built and looks ready to sign, although the rest of the class only knows how to deal with RSA.

The assumption sits in two places. SignatureLength calls GetRSAPublicKey and reads KeySize from the result directly, and EncryptAndUpdateTags calls GetRSAPrivateKey and uses the result directly. Both platform methods return null when the certificate's key is not RSA, so either place fails with a NullReferenceException. The length is probably needed first, when room for the signature is set aside, so that is where I expect the download to stop today.

Take a certificate on the P-256 curve. Under the present lines the constructor accepts it, GetRSAPublicKey gives null, and reading KeySize throws. Under the new lines the RSA lookup still gives null, the ECDSA lookup gives a key with a KeySize of 256, and the length is 2 * ((256 + 7) / 8), which is 64. The signature that ECDsa.SignData returns for that curve is also 64 bytes, so it fills the reserved room exactly.

The format of the ECDSA signature matters here, because the room has to be sized before the signed bytes exist. The DER encoding commonly used for ECDSA varies in length from one signature to the next and would not suit a fixed room. The SignData overload that takes an array, an offset, a count and a hash name returns the two integers side by side, each padded to the size of the curve's field. That length depends on the key alone, which is the property the RSA path already relies on.

The rounding in the length is deliberate. For P-521 the key size is 521 bits, and dividing by eight without rounding up gives 65, hence 130 bytes in all, while the real signature has 132. Array.Copy would then copy only 130 of them and the last two would be lost without any error. Adding seven before the division gives 66 per integer and 132 together. For P-384 the result is 96, with or without the rounding.

For RSA I keep the formula as it stands, KeySize / 8. A 2048-bit key gives 256 before and after. With a service of 1000 bytes and nStart at 400, the RSA signature still lands at offsets 144 to 399, computed over the same 600 bytes with SHA-256 and PKCS #1 padding. The RSA lookup comes first in both helpers, so an RSA certificate never reaches the new branch.

I considered leaving SignatureLength as a computed property and adding a second branch to it. It is better to work the length out once in the constructor, because the same question, what this key can produce, also decides whether the certificate is usable at all. A length of zero from GetSignatureLength means that the key is neither RSA nor usable for ECDSA, and the constructor can refuse it there. The property then becomes a plain getter that stays zero when the download is not signed, just as the present expression yields zero when CertForSigning is null.

That refusal is a visible change for one group of certificates. A DSA certificate with a private key gets through the constructor today and fails later with a null reference. It now gets an OnlineManagerException carrying Strings.X509Help_SelectDifferentSignatureCert, the exception already thrown two lines above for a missing certificate or private key. The text suits the case, since choosing another certificate is the only thing the user can do, so no new string is needed. An elliptic curve certificate whose key usage permits only key agreement also lands there, because the platform returns no ECDSA key for it.

Using SHA-384 with P-384 and SHA-512 with P-521 would be the other obvious design. I decide against it. Whoever checks the signature would have to learn which hash was used, and nothing around the signing code conveys that. ECDSA works with SHA-256 on any of these curves, so keeping one hash leaves the kind of key as the only new variable, and the certificate itself shows that.

On the caller side, DownloadCommand creates the object from the application and its name and tests CertForSigning against null, and EncryptedServiceWriter passes the service bytes and the header size to EncryptAndUpdateTags. None of those signatures move, and CertForSigning keeps its type and its meaning of null, so both should compile and behave as they do now. I only extend its comment to state which keys it can have, and add the same fact to the summary of the class.

Two points still have to be checked outside this code. The device must be able to verify an ECDSA signature of the two-integer form; one that only knows RSA will presumably reject the download, which is no worse for that user than today's failure. The other is placement: the copy assumes that the signature's room ends exactly at nStart. The lengths 64, 96 and 132 are all multiples of four, as the usual RSA lengths are, so ordinary padding of the tag should not disturb that, but a rare curve with an odd field size deserves a look.

The helpers wrap every key object in a using statement, which is safe when the lookup returns null, because using skips disposal of a null resource. The public key lookup on the old path was never disposed, so this is slightly tidier as well. The ECDSA extension methods live in the same namespace as the RSA ones, so no import is needed. On the .NET Framework they arrived in 4.6.1, slightly after the RSA ones, so the project's target version should be confirmed.

A test should build the object with self-signed certificates for P-256, P-384 and P-521 and verify the bytes just before nStart against the bytes from nStart on, using the public key and SHA-256. P-521 is the important one, since it alone exposes a rounding mistake. An RSA case should pin the result byte for byte, which is possible because PKCS #1 signatures are deterministic, and a DSA certificate should make the constructor throw OnlineManagerException.

@@ -42,7 +42,8 @@
     /// enveloped for the device certificates the application names and, where the download is signed, room for the
     /// signature. Once the service is complete, everything after that tag is encrypted with the session key (AES in
     /// counter mode, so the service keeps its size) and the signature over the encrypted bytes is written into the
-    /// room kept for it.
+    /// room kept for it. The signature is an RSA (PKCS #1) or an ECDSA signature, whichever the key of the signing
+    /// certificate calls for; the hash is SHA-256 in both cases.
     /// </summary>
     public class X509EncryptionInfo
     {
@@ -76,18 +77,26 @@
                 CertForSigning = provider.GetCertForUserName(X509UseCase.SignIecDownloadCode, Environment.UserName);
                 if (CertForSigning == null || !CertForSigning.HasPrivateKey)
                     throw new OnlineManagerException(Strings.X509Help_SelectDifferentSignatureCert);
+                // A key that is neither RSA nor ECDSA can't sign a download: refuse it before anything is built.
+                SignatureLength = GetSignatureLength(CertForSigning);
+                if (SignatureLength == 0)
+                    throw new OnlineManagerException(Strings.X509Help_SelectDifferentSignatureCert);
             }
         }
 
         public string ApplicationName { get; }
 
-        /// <summary>The certificate the download is signed with; null where it is not signed.</summary>
+        /// <summary>
+        /// The certificate the download is signed with, having either an RSA or an ECDSA key; null where the download
+        /// is not signed.
+        /// </summary>
         public X509Certificate2 CertForSigning { get; }
 
         /// <summary>Set once the download's last service is built.</summary>
         public bool DownloadFinished { get; set; }
 
-        private int SignatureLength => CertForSigning == null ? 0 : CertForSigning.GetRSAPublicKey().KeySize / 8;
+        /// <summary>The size in bytes of the room kept for the signature; 0 where the download is not signed.</summary>
+        private int SignatureLength { get; }
 
         /// <summary>Adds the tag with the enveloped session key and the room for the signature; it must be the service's first tag.</summary>
         public void AddEncryptionTags(ITaggedServiceWriter service)
@@ -107,10 +116,46 @@
                 EncryptCounterMode(service, nStart);
             if (CertForSigning != null)
             {
-                byte[] signature;
-                using (RSA rsa = CertForSigning.GetRSAPrivateKey())
-                    signature = rsa.SignData(service, nStart, service.Length - nStart, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                byte[] signature = CreateSignature(service, nStart);
                 Array.Copy(signature, 0, service, nStart - SignatureLength, SignatureLength);
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes a signature made with the certificate's key takes. It depends on the key alone, so the
+        /// room can be kept before the signed bytes are known. 0 where the key is neither an RSA nor an ECDSA key.
+        /// </summary>
+        private static int GetSignatureLength(X509Certificate2 cert)
+        {
+            using (RSA rsa = cert.GetRSAPublicKey())
+            {
+                if (rsa != null)
+                    return rsa.KeySize / 8;
+            }
+            using (ECDsa ecdsa = cert.GetECDsaPublicKey())
+            {
+                // Two integers, each padded to full bytes of the curve's size (P-521 needs 66 bytes for each).
+                if (ecdsa != null)
+                    return 2 * ((ecdsa.KeySize + 7) / 8);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Signs everything from the start position on with the private key of the signing certificate. An ECDSA
+        /// signature is the two integers one after the other, not their DER encoding, whose length would vary.
+        /// </summary>
+        private byte[] CreateSignature(byte[] data, int nStart)
+        {
+            int nCount = data.Length - nStart;
+            using (RSA rsa = CertForSigning.GetRSAPrivateKey())
+            {
+                if (rsa != null)
+                    return rsa.SignData(data, nStart, nCount, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+            using (ECDsa ecdsa = CertForSigning.GetECDsaPrivateKey())
+            {
+                return ecdsa.SignData(data, nStart, nCount, HashAlgorithmName.SHA256);
             }
         }
 
